Once QQ credentials are cached, the login always reuses them, so a player has no way to sign in with a different QQ account. Offer a way to switch accounts through the SDK login, where a cancelled or failed attempt keeps the current login intact.

Login copies the two PlayerPrefs values into PlatformManager.Current, and when both are non-empty it sets IsLogin to true on the strength of those values alone. That suits a quick restart, but it means the SDK login is only of use to someone with an incomplete cache. A player with a saved token "k" and ID "i" gets that account on every call, whatever account they want.

I add a separate SwitchAccount method that stores the callback and goes straight to QQSdkLogin. Emptying the cached keys and calling Login again would also reach the SDK, but Login writes the empty strings over the current Token and UserID first, so a player who backs out would lose a working login. Login keeps its signature and its cached path. PlatformManager assigns a new QQLogin to its LoginBase, so a caller there probably needs the concrete type to reach the new method.

The response handler needs care too. Today LoginResp with an empty token sets IsLogin to false, which is wrong when "k"/"i" is still signed in and only the switch was cancelled. With isSwitchingAccount set, that response leaves IsLogin true and Token and UserID at "k" and "i". The callback then cannot simply pass IsLogin, since true would look like a completed switch, so it passes whether a token arrived: false here. For an ordinary login this is the same value as before: false for an empty token, true for "k2". A switch answered with "k2" and "i2" stores both and reports true.

The flag is cleared before the callback runs, because the callback may start another attempt, and Login clears it as well in case an earlier switch never got an answer. Tests should pin down a cancelled switch, a successful one, and a failed ordinary login after an unanswered switch. LoginResp does not write the cached keys; the SDK side probably does, and that still has to be checked, or the next Login returns to the old account.

@@ -14,6 +14,7 @@
 	public const string openkey_qq = "openkey_qq";
 	public const string openid_qq = "openid_qq";
     private Action<bool> loginCallBack;
+    private bool isSwitchingAccount;
     public void GameServerValidation(params object[] args) {
         string pf="openmobile_android";
         // The platform value is fixed and the local network address is appended; with token "k"
@@ -31,6 +32,7 @@
         // when the SDK path follows.
         PlatformManager.Current.Token = tempToken;
         PlatformManager.Current.UserID = tempUserId;
+        isSwitchingAccount = false;
         if (!string.IsNullOrEmpty(tempToken) && !string.IsNullOrEmpty(tempUserId)) {
             PlatformManager.Current.IsLogin = true;
             if (loginCallBack != null) {
@@ -41,16 +43,30 @@
 		QQManager.GetQQManagerInstance().QQSdkLogin();
     }
 
+    /// <summary>
+    /// Starts the SDK login even when cached credentials exist. The callback reports whether the
+    /// new login succeeded; a failed attempt leaves the current login as it was.
+    /// </summary>
+    public void SwitchAccount(Action<bool> callback) {
+        loginCallBack = callback;
+        isSwitchingAccount = true;
+        QQManager.GetQQManagerInstance().QQSdkLogin();
+    }
+
     public void LoginResp(string token, string ChannelID, string productCode, string UserID) {
         if(string.IsNullOrEmpty(token)) {
-            PlatformManager.Current.IsLogin = false;
+            if (!isSwitchingAccount) {
+                PlatformManager.Current.IsLogin = false;
+            }
         } else {
             PlatformManager.Current.IsLogin = true;
             PlatformManager.Current.Token = token;
             PlatformManager.Current.UserID = UserID;
         }
+        // Cleared first, because the callback may start another attempt.
+        isSwitchingAccount = false;
         if (loginCallBack != null) {
-            loginCallBack(PlatformManager.Current.IsLogin);
+            loginCallBack(!string.IsNullOrEmpty(token));
         }
     }
 
